Six of the annotations (MaybeNullWhen, DoesNotReturnIf, MemberNotNull, MemberNotNullWhen, NotNullIfNotNull and NotNullWhen) state a condition or a list of members, but offer no place to say why the promise holds. A reader of an annotated signature has to work that out from the method body, and tools that read the attributes get no reason at all. Let each of these six carry an optional Justification, written as a named argument. It must not alter what the annotation states, existing usages must keep compiling and behaving as they do, and an omitted reason reads as null.

These six attributes record a contract and nothing else. MaybeNullWhenAttribute4 and NotNullWhenAttribute4 each store a bool in ReturnValue, DoesNotReturnIfAttribute4 stores one in ParameterValue, and NotNullIfNotNullAttribute4 stores a name in ParameterName. The two MemberNotNull attributes store names in Members, and MemberNotNullWhenAttribute3 adds a ReturnValue. All of these properties are get-only and filled by the constructors, so there is no slot for any further information.

That matters because such an annotation is a claim about behaviour that the signature alone cannot support. A parameter marked with DoesNotReturnIfAttribute4(false) says that the method never comes back when the argument is false, but not whether it throws, exits the process or loops. Someone who changes the body later needs to know which fact the promise rests on, and today the only place for that is a free comment, which is not tied to the attribute and does not survive into metadata.

The C# rule for named attribute arguments explains why nothing can be squeezed in now. A named argument must refer to a public field or property that can be both read and written. ReturnValue, ParameterValue, ParameterName and Members have no setter, so none of them qualifies, and Justification does not exist. What I need is therefore one ordinary read-write string property on each of the six classes.

I considered an extra constructor parameter, since every value here already arrives that way. The MemberNotNull pair rules it out. MemberNotNullAttribute3 accepts params string[], so a trailing string is already a member name, and a new two-string overload would capture calls that pass two member names today. MemberNotNullWhenAttribute3 has the same params tail after its bool. A named property avoids the clash completely, and using the same form on all six means that nobody has to remember which attribute takes the reason in which position.

A shared base class holding the property is the other obvious candidate. It would save five declarations, but it would put a new type between these attributes and Attribute for the sake of a single auto-property. ReturnValue is already declared separately in each attribute that needs it, so repeating one more property follows the existing habit. It also lets each comment say what the reason should explain for that particular annotation, which differs between a null output, a method that stops and a set of initialised members.

For the name I take Justification, because SuppressMessageAttribute in the same platform namespace already uses it for the same purpose. A reader who knows that attribute will understand this one at once. The property is a plain string with no validation: the text is for people and tools, and an attribute that throws when it is read by reflection would be a worse outcome than an empty reason.

Take MemberNotNullAttribute3("_buffer", "every path allocates it") as a first example. Under the present lines it compiles, because both strings bind to the params constructor, and Members holds two entries, the second of which is a sentence and not a member. That stays true afterwards, since I do not touch the constructor. The new form is MemberNotNullAttribute3("_buffer", Justification = "every path allocates it"), which binds to the single-name constructor, gives Members exactly one entry, "_buffer", and puts the sentence in Justification. Because the mistake is so easy to make, I state in the comments of both params constructors that every string passed there is a member name.

As a second example, DoesNotReturnIfAttribute4(false, Justification = "a failed condition always throws") is a compile error at present, because the class has no such property. With the property in place it compiles, ParameterValue is still false, and Justification returns the sentence. A plain DoesNotReturnIfAttribute4(false) compiles both before and after, with ParameterValue false, and its Justification is null.

Null is the natural marker for "no reason given", and it needs no initialiser. Substituting an empty string would hide the difference between an author who wrote nothing and one who wrote an empty text. The property is declared as plain string, in the same way as ParameterName. If the project turns on nullable reference types for this code, the uninitialised property could produce a warning, so that setting still has to be checked; nothing in the surrounding declarations uses nullable annotations, so it is probably off.

NotNullIfNotNullAttribute4 deserves a thought of its own, because it can be applied once per input. Each application creates a separate instance, so each input gets its own reason and no list of reasons is required. For the MemberNotNull pair, a single application may cover several members with one Justification. If the members are set for different reasons, the author can apply the attribute more than once, which the comment on MemberNotNullAttribute3 points out.

One side effect is worth knowing. Attribute.Equals compares the instance fields of two attributes, so two NotNullWhenAttribute4(true) instances with different reasons no longer count as equal. Instances without a reason both hold null and compare as they do now, so existing usages are unaffected. The constructors keep their signatures and bodies, which means that code which compiles against them today keeps binding to the same overloads. The reason text is also stored in the assembly's metadata, so it is best kept to a short sentence.

A test should apply each of the six attributes to a small sample member, read it back through reflection, and check both the original property and Justification. It should cover the form without a reason, where Justification must be null. The most valuable cases are the params ones: MemberNotNullAttribute3("_a", "_b", Justification = "x") must give two entries in Members and "x" as the reason, and MemberNotNullWhenAttribute3 with true and the same names must also keep ReturnValue true. For NotNullIfNotNullAttribute4, two applications on one return value should give two instances, each with its own ParameterName and reason. Since the types are internal, the test probably needs access to the assembly's internals.

@@ -25,6 +25,15 @@
 		public MaybeNullWhenAttribute4(bool returnValue) => ReturnValue = returnValue;
 
 		public bool ReturnValue { get; }
+
+		/// <summary>
+		/// Optional reason why the parameter may be null when the method returns ReturnValue.
+		/// It does not change what the annotation states, and it is null when not given.
+		/// </summary>
+		/// <example>
+		/// [MaybeNullWhenAttribute4(false, Justification = "no entry is stored for the key")]
+		/// </example>
+		public string Justification { get; set; }
 	}
 
 	// specifies that the method will not return if the parameter has the given value
@@ -38,6 +47,16 @@
 		public DoesNotReturnIfAttribute4(bool parameterValue) => ParameterValue = parameterValue;
 
 		public bool ParameterValue { get; }
+
+		/// <summary>
+		/// Optional reason why the method does not return for ParameterValue, such as the way in
+		/// which it stops. It does not change what the annotation states, and it is null when not
+		/// given.
+		/// </summary>
+		/// <example>
+		/// [DoesNotReturnIfAttribute4(false, Justification = "a failed condition always throws")]
+		/// </example>
+		public string Justification { get; set; }
 	}
 
 	// specifies that an output is never null
@@ -69,10 +88,20 @@
 		public MemberNotNullAttribute3(string member) => Members = new[] { member };
 		/// <summary>
 		/// The array is stored as passed; a call with no names gives an empty Members, and an
-		/// explicit null leaves Members null.
+		/// explicit null leaves Members null. Every string passed here is a member name; a reason
+		/// belongs in Justification.
 		/// </summary>
 		public MemberNotNullAttribute3(params string[] members) => Members = members;
 		public string[] Members { get; }
+		/// <summary>
+		/// Optional reason why the members are non-null afterwards; it covers all of Members.
+		/// Apply the attribute again for members that need a different reason. It does not change
+		/// what the annotation states, and it is null when not given.
+		/// </summary>
+		/// <example>
+		/// [MemberNotNullAttribute3("_buffer", Justification = "every path allocates it")]
+		/// </example>
+		public string Justification { get; set; }
 	}
 
 	// used as a convenience for multiple members
@@ -90,6 +119,9 @@
 			ReturnValue = returnValue;
 			Members = new[] { member };
 		}
+		/// <summary>
+		/// Every string after the result is a member name; a reason belongs in Justification.
+		/// </summary>
 		public MemberNotNullWhenAttribute3(bool returnValue, params string[] members)
 		{
 			ReturnValue = returnValue;
@@ -97,6 +129,15 @@
 		}
 		public bool ReturnValue { get; }
 		public string[] Members { get; }
+		/// <summary>
+		/// Optional reason why the members are non-null when the result is ReturnValue; it covers
+		/// all of Members. It does not change what the annotation states, and it is null when not
+		/// given.
+		/// </summary>
+		/// <example>
+		/// [MemberNotNullWhenAttribute3(true, "_buffer", Justification = "true means it is loaded")]
+		/// </example>
+		public string Justification { get; set; }
 	}
 
 	// specifies that the output is non-null if the named parameter is non-null
@@ -110,6 +151,16 @@
 		public NotNullIfNotNullAttribute4(string parameterName) => ParameterName = parameterName;
 
 		public string ParameterName { get; }
+
+		/// <summary>
+		/// Optional reason why a non-null input keeps the output non-null. The attribute can be
+		/// applied once per input, and each application has its own reason. It does not change
+		/// what the annotation states, and it is null when not given.
+		/// </summary>
+		/// <example>
+		/// [NotNullIfNotNullAttribute4("path", Justification = "only a null path gives null")]
+		/// </example>
+		public string Justification { get; set; }
 	}
 
 	// specifies that an out parameter is non-null when the method returns the given value
@@ -122,6 +173,15 @@
 		public NotNullWhenAttribute4(bool returnValue) => ReturnValue = returnValue;
 
 		public bool ReturnValue { get; }
+
+		/// <summary>
+		/// Optional reason why the parameter is non-null when the method returns ReturnValue.
+		/// It does not change what the annotation states, and it is null when not given.
+		/// </summary>
+		/// <example>
+		/// [NotNullWhenAttribute4(true, Justification = "null entries are never stored")]
+		/// </example>
+		public string Justification { get; set; }
 	}
 
 }
